A video candidate can say whether it has any file in common with another candidate, but not whether it holds all of the other's files. Sharing a single file and containing the whole set therefore look the same to the file-open wizard. Let a candidate report that it fully contains another, so that redundant candidates can be recognised. Existing overlap results must stay the same.

The search in Overlaps walks this candidate's files against the other's and returns true at the first pair that is the same object. That answers one question, whether anything is shared, and discards how much is. The selection form already asks vc.Overlaps(item) and weighs candidates by LoadConfidence, so it probably has to decide between competing candidates knowing only that they collide somewhere. A candidate that is entirely a subset of another is a different case from one that happens to share a file, and the class that owns the file list is the right place to tell them apart.

Take A with files a, b, c, then B with b, c and C with c, d, where equal letters are the same CachedFile objects. Under the present lines A.Overlaps(B) and A.Overlaps(C) both give true, the first at b and the second at c. With the new Covers method, A.Covers(B) is true because b and c are both found in A, while A.Covers(C) is false because d is not. B.Covers(A) is false as well, since a is missing from B, so the question has a direction, which overlap does not.

I considered returning a count of shared files instead. A caller would then have to compare it with a length and choose the right candidate's length, and a file listed twice would muddy the number. A yes or no answer fits beside Overlaps and is harder to misuse. I also do not want a second copy of the reference comparison, because the rule that two objects for the same path do not match must hold for both questions. So the inner loop moves into a private HoldsFile, which Overlaps calls on the other candidate and Covers calls on itself. The comparison stays == between two CachedFile values with the operands in the same order, and the search still stops at the first match, so Overlaps answers as before.

Covers asks Overlaps first. Besides being a cheap way out for unrelated candidates, this settles the empty case: "every file is held" is trivially true of an empty list, which would make every candidate cover an empty one. With no file to match, Overlaps does not find a common file, so Covers gives false, which is the more useful answer when looking for redundant entries. I also lean on Overlaps to turn away a null candidate, so that behaviour needs to hold there. Two candidates with the same files cover each other, and a caller that drops covered candidates must take care not to drop both.

Tests should pin down the A, B and C cases in both directions, identical sets, an empty candidate, null, and two separate CachedFile objects for one path, which must count neither as overlap nor as coverage. Nothing in the wizard calls Covers yet; using it to thin out the candidate list is a separate decision about what the user sees.

@@ -81,24 +81,31 @@
 
 			for (int i = 0 ; i < this.files.Length ; ++i)
 			{
-				CachedFile myFile = this.files[i];
-
-				for (int j = 0 ; j < vc.Files.Length ; ++j)
+				if (vc.HoldsFile(this.files[i]))
 				{
-					CachedFile theirFile = vc.Files[j];
-
-					// Files are compared by reference, so two separate objects for the same path
-					// do not count as an overlap.
-					if (myFile == theirFile)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
 			// No overlaps
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when every file of the other candidate is also in this one.
+		/// Never true for a null candidate or one without files.
+		/// </summary>
+		public bool Covers(VideoCandidate vc)
+		{
+			return Overlaps(vc) && Array.TrueForAll(vc.files, HoldsFile);
+		}
+
+		private bool HoldsFile(CachedFile file)
+		{
+			// Files are compared by reference, so two separate objects for the same path
+			// do not count as the same file.
+			return Array.Exists(files, delegate(CachedFile own) { return file == own; });
 		}
 
 		private VideoSearchRule rule;
